Fetching Desktime data for a week is slower and heavier than it needs to be. Each day's call holds a thread for the whole HTTP round trip even though the method is async. The offline-time scan also turns every app entry of the day into indented JSON text just to look for the "(offline time)" marker. The fetch should wait on the network without blocking, and the scan should stop looking as soon as it finds the marker. The filled DesktimeWorkday values, the entries counted as offline, the error handling and the half-second pause must all stay the same.

GetUserTimes is declared async, but the only thing it awaits is the final Task.Delay(500). The request goes through request.GetResponse(), and the body is read with reader.ReadToEnd(), so the whole network round trip runs synchronously on the calling thread. The header comment on the request even says so. The workweek code awaits this method once per day. Every awaited call therefore ties up a thread for the full request, and nothing else can run on that thread until the body has arrived.

The second cost is inside the triple loop over "apps". To decide whether an app token is offline time, the code calls jsonApp.ToString().Contains("(offline time)"). JToken.ToString() writes the whole subtree out as indented JSON: every property name, every value, the whitespace and the quotes. It does this for every app of every group of every day, and nearly all of those apps are not offline entries. The string is built only to be searched once and thrown away.

For the network part, I switch to awaiting request.GetResponseAsync() and reader.ReadToEndAsync(). Both come from the standard library, and they fit the method's existing async signature. The response is still cast to HttpWebResponse and wrapped in the same using blocks. A WebException from the async call still lands in the same outer catch, which logs the fixed message. I keep reading into html and passing it to JObject.Parse. Loading straight from the stream would depend on which Newtonsoft version the project has, and the string is parsed only once per call anyway. The comment that calls the request a plain synchronous GET becomes false, so I rewrite it.

For the scan, I add a small private recursive helper and a private constant for the marker text. The helper checks a JProperty's name, then a JValue's string value, and otherwise recurses into Children(). It returns true at the first match. I considered a simpler test, comparing only the "name" field of the token. That would change which tokens count, because today the marker is found anywhere in the serialized text. A narrower check could quietly drop offline entries whose marker sits in some other field.

The helper keeps the old test exact. In the serialized text, the marker can only appear inside a property name or a string value. Numbers, booleans and null contain no parentheses. The marker holds no quote, backslash or control character, so the default escaping cannot create it or break it up. Dates that JObject.Parse turns into DateTime values serialize as plain ISO text, which has no parentheses. So the helper returns true for exactly the tokens the old Contains call matched. This includes the case where jsonApp is itself a bare string value, where ToString() returns the raw text. The comparison stays ordinal and case-sensitive, as string.Contains is.

Take an offline app token whose only child is an object with name "Meeting (offline time)" and duration "1800". Today the whole token is serialized, the marker is found, and one entry named "meeting (offline time)" with duration 1800 is added. totalOffline grows by 1800. With the helper, the walk reaches the name value and returns true, so the same entry and total follow. With atWorkTime 28800, realDesktimeTime is 27000 either way. Now take an ordinary app token with name "Chrome" and a long list of fields. Today it is fully serialized and searched, and the search finds nothing. With the helper, each node is looked at once without building any string, and the result is false, so the token is skipped in both cases.

The rest of the method is untouched. The three totals are still reset, offlineTimes is still appended to, the per-app try still swallows bad entries, and Task.Delay(500) still runs once per successful call. Callers see the same DesktimeWorkday contents. The one difference is that the returned Task is now genuinely pending while the request is in flight, rather than the work happening before the first await.

A test should feed a canned apps payload through the offline check. It should cover the marker in a name, the marker only in some other string field, the marker in a property name, and apps without it. It should assert that the helper agrees with the old ToString().Contains result for each token. It should also pin down that totalOffline and realDesktimeTime come out identical for a sample day.

@@ -15,6 +15,8 @@
 {
     class Desktime_API
     {
+        private const string OfflineMarker = "(offline time)";
+
         public static async Task GetUserTimes(User user, DateTime date, DesktimeWorkday dayData)
         {
 
@@ -30,20 +32,20 @@
             try
             {
                 // The API key and the date, formatted as yyyy-MM-dd, travel in the query string;
-                // the request is a plain synchronous GET even though the method is async.
+                // the GET and the body read are awaited so no thread is held during the round trip.
                 string url = @"https://desktime.com/api/v2/json/employee/apps?apiKey=" + user.desktime_APIKey + "&date=" + date.ToString("yyyy-MM-dd");
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 request.ContentType = "application/json";
 
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
                 {
                     using (Stream stream = response.GetResponseStream())
                     {
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            html = reader.ReadToEnd();
+                            html = await reader.ReadToEndAsync();
                         }
                     }
                 }
@@ -73,8 +75,8 @@
                             // ESTO ES PARA CONTABILIZAR EL TIEMPO OFFLINE
                             try
                             {
-                                // Si se trata de tiempo offline
-                                if (jsonApp.ToString().Contains("(offline time)"))
+                                // Si se trata de tiempo offline (sin serializar la app entera a texto)
+                                if (ContainsOfflineMarker(jsonApp))
                                 {
                                     // Recorremos cada parte del json de la app (Nombre, id, duración...)
                                     foreach (JToken values in jsonApp)
@@ -112,5 +114,33 @@
             }
         }
 
+        // Same match as searching the token's JSON text for the marker: it can only sit in a
+        // property name or a string value, so those are checked, stopping at the first hit.
+        private static bool ContainsOfflineMarker(JToken token)
+        {
+            JProperty property = token as JProperty;
+            if (property != null && property.Name.Contains(OfflineMarker))
+            {
+                return true;
+            }
+
+            JValue value = token as JValue;
+            if (value != null)
+            {
+                string text = value.Value as string;
+                return text != null && text.Contains(OfflineMarker);
+            }
+
+            foreach (JToken child in token.Children())
+            {
+                if (ContainsOfflineMarker(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
